Break Without Permissions leaves a site or list with none of its parent's permissions, yet it starts without asking, while Inherit Permissions asks first. Afterwards a site gets the default groups dialog, but a list gets nothing. Leaving the default groups dialog goes unremarked too.

Please ask for confirmation before starting without permissions. Follow it on a list with the Grant Permissions dialog, as sites already get default groups. If the follow-up dialog is left unfinished, offer to inherit from the parent again, and tell the user when they decline. Inherit Permissions and Break With Permissions should behave as they do now.

The two ways of losing permissions on a pane are treated differently today. InheritFromParent builds a ConfirmDialogViewModel and returns unless the result is MetroDialogResult.Ok. BreakInheritance, called with false from the operation switch, goes straight to BreakRoleInheritance. One click therefore cuts a site or list off from everything its parent gave it, and nobody is asked whether that is intended.

The second gap is what happens next. The tail of BreakInheritance opens the default groups dialog only when copyRoleAssignments is false and pane.ListId is empty. The comment there says why: a list starts empty, and default groups belong to a site. That justifies not showing that particular dialog for a list, but it does not justify showing nothing. A list is exactly as empty as a site at that moment, and the user has to know to press Grant Permissions as a separate step.

The third gap is that the outcome of the default groups dialog is thrown away. The call is awaited, the pane is reloaded, and the method ends the same way whether the user finished or walked off. Other callers of OpenDialog, the grant case among them, do use its result as a condition, so the information is already there to be used.

I put the confirmation inside BreakInheritance, ahead of the service call, and only on the path that does not copy. Copying the parent's permissions takes nothing away from anyone, so a question there would only be noise. The question says that permissions will not be copied and that users may lose access. I avoid claiming that nobody will have access, because the server may well keep some rights for the account that makes the change.

For the list follow-up, the Grant Permissions dialog is the natural choice. The operation switch already builds it for a pane, with a flag that says whether the target is a list, and loads its permission levels before opening it. I move that construction into OpenGrantPermissions so that the button and the follow-up share one path, and the dialog the button opens keeps the same arguments. The button's case still passes a flag derived from message.ListId and still reloads only on a true result.

The alternative would be to widen the default groups dialog to lists. That goes against the existing comment, and it would mean changing a dialog that this screen merely opens. A bare notification telling the user to go and grant something is cheaper, but it leaves the work to memory, which is the very problem being solved.

When the follow-up is left, I ask whether to inherit again instead of rolling back silently. Some people break inheritance with no intention of filling the permissions in straight away, and undoing that without a word would be wrong. Accepting runs the same ResetRoleInheritance call as the Inherit Permissions button, so I give that call its own small method, ResetInheritance, used from both places. Declining produces an information notification saying that the target keeps its own permissions and that none were copied.

The offer's wording needs care. The default groups dialog could conceivably create something before it is abandoned, so I do not say that nothing exists. The text says permissions were not set up and warns that custom ones will be lost by inheriting again. That holds whether the target is completely empty or partly filled.

Failures in the follow-up matter more than they do elsewhere, because inheritance is already broken by then. Loading the permission levels could throw, for instance. Left alone, the exception would travel up to the handler, which according to its own summary lets nothing out, and the user would be left with an empty list and no offer. FillEmptyPermissions therefore catches and logs, reloads the pane, and returns false, so a failed dialog leads to the same way back as a cancelled one.

Take a list pane with a non-empty ListId and a resource named 'Contracts', on which the user starts without permissions. Under the present lines BreakRoleInheritance runs at once with copyRoleAssignments false. If it succeeds, the condition on pane.ListId is false, so no dialog follows. Under the new lines the user first sees the question naming 'Contracts'. Cancel returns before the service is touched; Ok breaks inheritance and opens Grant Permissions with the list flag set to true.

Now take a site pane with an empty ListId and a resource named 'Finance', where the user closes the default groups dialog. Today the pane reloads and that is the end of it. With the change the pane still reloads, and then the offer to inherit again appears. Ok resets inheritance on resource.SiteUrl; anything else leaves 'Finance' as it is and shows the notification. Finishing the dialog gives the reload and no further question.

A false result from RunInheritance still returns early, so no follow-up and no offer appear when the break itself did not succeed. With copyRoleAssignments true, neither the new question nor the follow-up is reached, because both conditions start from its negation. The confirmation for Inherit Permissions keeps its exact text and its 80, which is probably a height; I keep the new questions to about the same length so that they should fit the same popup.

One assumption has to be checked: that the default groups dialog reports Ok when its work is done, since its result is ignored today. If it closed successfully through some other result, the user would be asked about going back after a perfectly good setup. The titles now appear in several places, so I keep them as constants, and the summaries on the handler and on BreakInheritance have to mention the confirmation and the list dialog.

Tests should pin down the order of events with a substituted dialog manager and security manager. Cancelling the first question must make no BreakRoleInheritance call. A list must get the grant dialog, and a site the default groups dialog. Leaving either one must lead to a ResetRoleInheritance call only when the offer is accepted, and a follow-up that throws must still reach the offer. A break that copies should show no confirmation at all.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class SiteMangementViewModel : IHandle<WebPermissionOperationsMessage>, IHandle<PermissionsMessage>
     {
+        private const string InheritTitle = "Inherit Permissions";
+        private const string BreakWithTitle = "Break With Permissions";
+        private const string BreakWithoutTitle = "Break Without Permissions";
+
         private readonly SMSession _session = new SMSession();
 
         /// <summary>The pane a message came from: the list's pane when it names a list, else the site's.</summary>
@@ -47,8 +51,9 @@
         /// (or list) with its own permissions Inherit Permissions drops them (after a confirmation);
         /// on an inheriting one the same button reads Break With Permissions (copy the parent's) and
         /// the other one, which sends BreakWithPermissions, reads Break Without Permissions (start
-        /// empty; a site then sets up its default groups). Nothing a dialog or the service throws
-        /// leaves the handler.
+        /// empty, after a confirmation; a site then sets up its default groups and a list is granted
+        /// permissions, and leaving that dialog offers the way back to the parent's permissions).
+        /// Nothing a dialog or the service throws leaves the handler.
         /// </summary>
         public async void Handle(WebPermissionOperationsMessage message)
         {
@@ -94,10 +99,7 @@
                     await BreakInheritance(pane, resource, false);
                     break;
                 case WebPermissionOperations.GrantPermissions:
-                    var grant = new Dialogs.GrantPermissionsDialog.GrantPermissionsDialogViewModel(_migrationBaseFactory, _eventAggregator, resource, _connection, ViewModelId,
-                        SiteTreeViewModel, Dialogs.GrantPermissionVMFrom.SiteOrListPermissionsVM, !string.IsNullOrEmpty(message.ListId)) { PopupTitle = Constant.GrantPermissions, DialogManager = _dialogManager };
-                    await grant.GrantPermissionViewModel.GetPermissionLevels();
-                    if (await OpenDialog(grant))
+                    if (await OpenGrantPermissions(resource, !string.IsNullOrEmpty(message.ListId)))
                         await ReloadPane(pane);
                     break;
                 default:
@@ -185,6 +187,18 @@
             await ReloadPane(pane);
         }
 
+        /// <summary>
+        /// The Grant Permissions dialog on a pane's site or list, its permission levels loaded first.
+        /// True when the user finished it; the caller reloads the pane.
+        /// </summary>
+        private async Task<bool> OpenGrantPermissions(Resource resource, bool onList)
+        {
+            var grant = new Dialogs.GrantPermissionsDialog.GrantPermissionsDialogViewModel(_migrationBaseFactory, _eventAggregator, resource, _connection, ViewModelId,
+                SiteTreeViewModel, Dialogs.GrantPermissionVMFrom.SiteOrListPermissionsVM, onList) { PopupTitle = Constant.GrantPermissions, DialogManager = _dialogManager };
+            await grant.GrantPermissionViewModel.GetPermissionLevels();
+            return await OpenDialog(grant);
+        }
+
         private async Task AddUsersToGroup(GroupsViewModel pane, SecurityGroup row, SMGroup group, Resource resource)
         {
             var dialog = new AddUserDialogViewModel(_migrationBaseFactory, _eventAggregator, row, SiteCollectionUrls(resource), _connection, ViewModelId);
@@ -247,28 +261,26 @@
         /// <summary>Drops the site's own permissions once the user confirms.</summary>
         private async Task InheritFromParent(GroupsViewModel pane, Resource resource)
         {
-            var confirm = new ConfirmDialogViewModel(SKConstant.Confirm, $"You are about to inherit permissions from the parent site. Any custom permissions of '{resource.Name}' will be lost. Continue?", 80);
-            if (await _dialogManager.ShowModalPopup(confirm, this) != MetroDialogResult.Ok)
-                return;
-            await RunInheritance(pane, resource, "Inherit Permissions", s => s.ResetRoleInheritance(_connection, resource.SiteUrl, pane.GetListId(pane.ListId)));
+            if (await ConfirmInheritanceChange($"You are about to inherit permissions from the parent site. Any custom permissions of '{resource.Name}' will be lost. Continue?"))
+                await ResetInheritance(pane, resource);
         }
 
         /// <summary>
         /// Stops inheriting: with copyRoleAssignments the parent's permissions become the site's own;
-        /// without, the site starts empty and the default groups dialog follows.
+        /// without, the user confirms first, the site (or list) starts empty and the dialog that
+        /// fills it follows; when that is left unfinished the user can go back to the parent's.
         /// </summary>
         private async Task BreakInheritance(GroupsViewModel pane, Resource resource, bool copyRoleAssignments)
         {
-            string title = copyRoleAssignments ? "Break With Permissions" : "Break Without Permissions";
+            // Copying takes nothing from anyone; only starting empty needs the user's word.
+            if (!copyRoleAssignments &&
+                !await ConfirmInheritanceChange($"You are about to stop inheriting permissions from the parent site without copying them. Users may lose access to '{resource.Name}'. Continue?"))
+                return;
+            string title = copyRoleAssignments ? BreakWithTitle : BreakWithoutTitle;
             if (!await RunInheritance(pane, resource, title, s => s.BreakRoleInheritance(_connection, resource.SiteUrl, copyRoleAssignments, pane.GetListId(pane.ListId))))
                 return;
-            // A list starts empty; default groups are a site's.
-            if (!copyRoleAssignments && string.IsNullOrEmpty(pane.ListId))
-            {
-                await OpenDialog(new SetUpDefaultGroupsDialogViewModel(_migrationBaseFactory, _eventAggregator, new List<Resource> { resource }, _connection, ViewModelId,
-                    WebPermissionOperations.BreakWithOutPermissions, SiteCollectionUrls(resource)));
-                await ReloadPane(pane);
-            }
+            if (!copyRoleAssignments && !await FillEmptyPermissions(pane, resource))
+                await OfferInheritAgain(pane, resource);
         }
 
         private async Task<bool> RunInheritance(GroupsViewModel pane, Resource resource, string title, Func<ISecurityManager, Task<bool>> action)
@@ -292,6 +304,58 @@
             _session.Show();
             await ReloadPane(pane);
             return done;
+        }
+
+        /// <summary>Asks before an inheritance change that loses permissions; true when the user agrees.</summary>
+        private async Task<bool> ConfirmInheritanceChange(string question)
+        {
+            var confirm = new ConfirmDialogViewModel(SKConstant.Confirm, question, 80);
+            return await _dialogManager.ShowModalPopup(confirm, this) == MetroDialogResult.Ok;
+        }
+
+        /// <summary>Makes the pane's site (or list) inherit from its parent; the user has confirmed it.</summary>
+        private Task<bool> ResetInheritance(GroupsViewModel pane, Resource resource)
+        {
+            return RunInheritance(pane, resource, InheritTitle, s => s.ResetRoleInheritance(_connection, resource.SiteUrl, pane.GetListId(pane.ListId)));
+        }
+
+        /// <summary>
+        /// The dialog that gives an emptied site or list its first own permissions: default groups
+        /// are a site's, so a list gets Grant Permissions. False when the dialog is left or fails.
+        /// </summary>
+        private async Task<bool> FillEmptyPermissions(GroupsViewModel pane, Resource resource)
+        {
+            bool filled = false;
+            try
+            {
+                if (string.IsNullOrEmpty(pane.ListId))
+                    filled = await OpenDialog(new SetUpDefaultGroupsDialogViewModel(_migrationBaseFactory, _eventAggregator, new List<Resource> { resource }, _connection, ViewModelId,
+                        WebPermissionOperations.BreakWithOutPermissions, SiteCollectionUrls(resource)));
+                else
+                    filled = await OpenGrantPermissions(resource, true);
+            }
+            catch (Exception ex)
+            {
+                // Inheritance is already broken here: the user still gets the offer to go back.
+                _migrationBaseFactory.MigrationConfig.Logger?.LogException(ex);
+            }
+            await ReloadPane(pane);
+            return filled;
+        }
+
+        /// <summary>
+        /// After a start without permissions that was not finished: back to the parent's permissions
+        /// if the user wants them, else a notice that none were copied.
+        /// </summary>
+        private async Task OfferInheritAgain(GroupsViewModel pane, Resource resource)
+        {
+            if (await ConfirmInheritanceChange($"Permissions for '{resource.Name}' were not set up. Inherit permissions from the parent site again? Any custom permissions will be lost."))
+            {
+                await ResetInheritance(pane, resource);
+                return;
+            }
+            _session.Add(NotificationType.Information, $"{BreakWithoutTitle}: '{resource.Name}' keeps its own permissions; none were copied from the parent site.", BreakWithoutTitle, null);
+            _session.Show();
         }
 
         /// <summary>Reads the site's (or the pane's list's) inheritance again and reloads the pane's rows and buttons.</summary>
